Arc segments in plate and concrete-block outlines and openings are always drawn as the arc through their start, intermediate and end points. Those points do not always define a circle: they can lie on one straight line, or the arc can close on itself so that start and end coincide, as a round hole made from a single arc would. Such contours should still give usable geometry: a flat arc should appear as a straight edge, and a closed arc as a full circle. Ordinary arcs and straight segments must come out as they do today.

The contour conversion takes each segment of a polyline, brings its end points into the plate frame, and drops the local Z. If the segment is an `IArcSegment3D`, it also transforms `IntermedPoint` and passes all three points straight to `builder.AddArc`. Anything else goes to `builder.AddLine`. Nothing between the transform and the `AddArc` call asks whether the three points actually describe an arc.

That is the weakness. Three points fix a circle only when they are distinct and not on one line. The source segment may be a legitimate object in the model and still fail that condition once it is reduced to three flat points. Two cases matter in practice: the intermediate point sits on the chord, or start and end are the same point because the arc goes all the way round.

Take the flat case first. With start (0, 0), intermediate (50, 0) and end (100, 0), the present lines call `AddArc` on three collinear points, for which no finite centre exists. Rounding in the transform makes it no better: with the intermediate point at (50, 1e-9), a circle does exist, but its radius is about 1.25e12, which is useless for drawing a 100-unit edge. How the builder reacts to such input still has to be checked, but no answer it could give beats a straight line from (0, 0) to (100, 0), and that is what the new code adds for both inputs.

The closed case is worse, because there the shape is really curved. With start (50, 0), intermediate (-50, 0) and end (50, 0), the present lines again make one `AddArc` call, now with two equal points. Infinitely many circles pass through two points, so the call cannot express the hole. The natural reading is that the intermediate point lies halfway round, opposite the start, which makes the segment from start to intermediate a diameter. The new code takes the centre as (0, 0) and adds two half circles: (50, 0) through (0, 50) to (-50, 0), then (-50, 0) through (0, -50) back to (50, 0). Each half is a well-defined three-point arc.

That reading is an assumption, and I want it stated in a comment. If a model supplies an intermediate point somewhere else on a closed arc, the three points alone cannot reveal the true radius. Reading a centre or radius from the source segment might settle it, but the conversion relies only on the three points today, and I do not want to lean on members whose meaning I would first have to verify. Direction is equally undetermined for a closed arc, so I go counter-clockwise in local X and Y, consistently.

I considered handling the closed case by nudging the end point a little away from the start and keeping a single arc. That leaves a sliver in the contour and makes the result depend on the size of the nudge. Approximating the circle by short straight lines would also work, but it throws away the curve the builder can already represent. Two halves keep true arcs and need only one extra segment.

The checks belong after projection and not on the 3D points. The builder receives local X and Y only, so what counts is whether those flat points define a circle. An arc standing at right angles to the plate plane is properly curved in space but collapses onto a line once Z is dropped, and testing the projected points catches that too.

The comparison needs a tolerance, because the transform introduces rounding and exact equality would miss the 1e-9 example above. I use 1e-6 in model units. That is negligible whether the model is in metres or millimetres, and it is still well above double rounding at the coordinates a plate normally has. The tolerance also bounds the harm of a wrong decision in the usual case where the intermediate point lies midway: the arc bulges from its chord by no more than that distance, so replacing it with the chord moves the edge by an invisible amount.

For flatness I compare the cross product of the chord and the vector to the intermediate point with the tolerance multiplied by the chord length. This is the distance from the chord line without a division, so a zero-length chord is harmless. For (0, 0), (50, 1e-9), (100, 0) the cross product is 1e-7 against a limit of 1e-4, so it is flat. For a shallow but real arc with its intermediate point at (50, 0.5), the cross product is 50, far above the limit, and the same three points reach `AddArc` as before.

One input falls between the two cases: all three points coincide. The closed test requires the intermediate point to be away from the start, so this input does not become a circle. It goes on to the flat test, where both sides are zero, and becomes a zero-length line. I deliberately do not discard it. Dropping segments would raise the question of what an opening with nothing left in it should be, and that is a separate decision from drawing arcs properly. An intermediate point that equals just one of two distinct ends is also flat and gives the chord.

For callers, the visible difference is limited to these degenerate arcs. A flat arc now arrives as a line, and a closed arc contributes two segments instead of one, so any code that pairs source segments with drawn ones by index would notice. I think that is unlikely, but it is worth stating where the contour is converted. Plates and concrete blocks both benefit, as does the mortar joint path, which goes through `CreatePlate`. The descriptive comments that promise every arc is reproduced from three points have to be corrected as well.

Tests should pin the collinear arc and its 1e-9 variant to a single line, and the closed arc to two halves meeting at (-50, 0) with a radius of 50. A rotated and translated plate LCS is worth including, so that the tolerance is exercised on points carrying real rounding. A quarter arc and the shallow 0.5 arc should show that ordinary arcs still pass through with their three points untouched, and an arc perpendicular to the plate should come out straight.

@@ -2,8 +2,9 @@
  * Converts plates and concrete blocks into scene geometry. The local frame is copied component by
  * component, and the outline and each opening are projected into the source LCS, keeping only
  * local X and Y. The region is therefore drawn in the plate plane, with the given thickness. Arc
- * segments are rebuilt from their start, intermediate and end points, and every other segment
- * becomes a straight line.
+ * segments are rebuilt from their start, intermediate and end points; where those points do not
+ * define a circle, a flat arc becomes a straight line and a closed arc two half circles. Every
+ * other segment becomes a straight line.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -13,6 +14,7 @@
 using Point3D = PrideZa.Geometry.Point3D;
 using Vector3D = PrideZa.Geometry.Vector3D;
 
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.SteelCommon.Scene3D;
@@ -20,6 +22,12 @@
 /// <summary>Builds a <see cref="PlateSceneGeometry"/> from SyneLin plate or concrete-block data.</summary>
 public static class PlateSceneGeometryFactory
 {
+	/// <summary>
+	/// Distance in model units below which two projected points count as the same point, and a
+	/// point counts as lying on a chord.
+	/// </summary>
+	private const double CoincidenceTolerance = 1e-6;
+
 	/// <summary>Builds geometry from an <see cref="IPlate"/>.</summary>
 	/// <param name="plate">Source plate.</param>
 	public static PlateSceneGeometry CreatePlate(IPlate plate) =>
@@ -87,6 +95,10 @@
 		return new Region2D(outline, openings);
 	}
 
+	/// <summary>
+	/// Projects one contour into the plate plane. Each source segment gives one segment, except a
+	/// closed arc, which gives two.
+	/// </summary>
 	private static PolyLine2D ToPolyLine2D(IPolyLine3D polyline, IMatrix44 plateLcs)
 	{
 		var builder = new PolyLine2DBuilder();
@@ -98,15 +110,12 @@
 			var start = plateLcs.TransformToLCS(segment.StartPoint);
 			var end = plateLcs.TransformToLCS(segment.EndPoint);
 
-			// Arcs keep their intermediate point so the three-point arc is reproduced, and any
-			// other segment type becomes a straight line between its endpoints.
+			// Arcs keep their intermediate point so the curve can be reproduced, and any other
+			// segment type becomes a straight line between its endpoints.
 			if (segment is IArcSegment3D arcSeg)
 			{
 				var mid = plateLcs.TransformToLCS(arcSeg.IntermedPoint);
-				builder.AddArc(
-					new Point2D(start.X, start.Y),
-					new Point2D(mid.X, mid.Y),
-					new Point2D(end.X, end.Y));
+				AddArcSegment(builder, (start.X, start.Y), (mid.X, mid.Y), (end.X, end.Y));
 			}
 			else
 			{
@@ -116,4 +125,64 @@
 
 		return builder.Build();
 	}
+
+	/// <summary>
+	/// Adds the arc through three projected points. Points that do not define a circle give a full
+	/// circle when the arc is closed, and a straight line when it is flat.
+	/// </summary>
+	private static void AddArcSegment(
+		PolyLine2DBuilder builder,
+		(double X, double Y) start,
+		(double X, double Y) mid,
+		(double X, double Y) end)
+	{
+		if (Distance(start, end) <= CoincidenceTolerance && Distance(start, mid) > CoincidenceTolerance)
+		{
+			AddFullCircle(builder, start, mid, end);
+		}
+		else if (IsOnChord(start, mid, end))
+		{
+			builder.AddLine(start.X, start.Y, end.X, end.Y);
+		}
+		else
+		{
+			builder.AddArc(
+				new Point2D(start.X, start.Y),
+				new Point2D(mid.X, mid.Y),
+				new Point2D(end.X, end.Y));
+		}
+	}
+
+	private static void AddFullCircle(
+		PolyLine2DBuilder builder,
+		(double X, double Y) start,
+		(double X, double Y) opposite,
+		(double X, double Y) end)
+	{
+		// The intermediate point of a closed arc is taken to lie halfway round, so it and the start
+		// span a diameter. The direction is not known; both halves run counter-clockwise.
+		double centreX = (start.X + opposite.X) * 0.5;
+		double centreY = (start.Y + opposite.Y) * 0.5;
+		double radiusX = start.X - centreX;
+		double radiusY = start.Y - centreY;
+		var halfway = new Point2D(opposite.X, opposite.Y);
+
+		builder.AddArc(new Point2D(start.X, start.Y), new Point2D(centreX - radiusY, centreY + radiusX), halfway);
+		builder.AddArc(halfway, new Point2D(centreX + radiusY, centreY - radiusX), new Point2D(end.X, end.Y));
+	}
+
+	private static bool IsOnChord((double X, double Y) start, (double X, double Y) point, (double X, double Y) end)
+	{
+		// The cross product is the distance from the chord line times the chord length. Scaling the
+		// tolerance instead of dividing keeps a zero-length chord harmless.
+		double cross = ((end.X - start.X) * (point.Y - start.Y)) - ((end.Y - start.Y) * (point.X - start.X));
+		return Math.Abs(cross) <= CoincidenceTolerance * Distance(start, end);
+	}
+
+	private static double Distance((double X, double Y) a, (double X, double Y) b)
+	{
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+		return Math.Sqrt((dx * dx) + (dy * dy));
+	}
 }
